Victim events are weeded out of the event queue by a key built only from the map, the event category and the victim. Two events of different types for the same victim on the same map therefore look identical, and one can be dropped as redundant even though it says something else. Code that needs every kind of change to a victim has no way to ask for that. Let the creator of a victim event choose, whatever source it is built from, that the event type counts too. Events created as today must keep their present key.

The key in question comes from GetEventHashCode, whose own comment says it is used for identifying and removing redundant events from the event queue. It starts from a fixed seed and folds in MapId, EventCategory and VictimId, each time multiplying by 16777619 and then applying an exclusive or. Nothing else takes part. The comment above the three steps states outright that EventType and JsonData are excluded, so this is a deliberate choice and not an oversight in the arithmetic.

That choice suits a consumer who only wants to know that something happened to a victim. It does not suit one who cares what happened. EventCategory is the same for every instance of this class, so for victim events the key really comes down to map plus victim. Any two events that share those two values collide every time, however different their types are, and the queue has no means of telling them apart from the number it gets.

Take two events on the same map for the same victim, one with an event type whose hash code is 1 and the other with 2. Suppose the running value after the VictimId step is 5, a made-up figure that keeps the sums readable. Today both events return 5, so the second counts as a repeat of the first. The difference between 1 and 2 never enters the calculation.

With the event type folded in as a fourth step, the same start gives 5 times 16777619, which is 83888095. An exclusive or with 1 yields 83888094, and with 2 it yields 83888093. The two events now carry different keys. Two events that are both of type 1 still agree on 83888094, so true repeats go on being recognised.

I do not want to fold the event type in for everybody. The present comment documents the coarse key as intended, and the queue probably relies on it to stay short. Changing it outright would silently keep events that are discarded today. So the finer key has to be something the creator of an event asks for, and the absence of a request has to mean exactly what it means now.

For the choice itself I prefer a small enum over a boolean. A bare true as the second argument of a constructor says nothing at the call site, whereas MapVictimEventRedundancyScope.VictimAndEventType says what is being compared. The Victim member is zero, which makes it the default value of the property without any assignment. An event built through one of the existing constructors therefore lands on the coarse scope by itself.

The scope is held in a get-only property, RedundancyScope, set while the object is built. VictimId next to it has a public setter, so the key is not immutable as a whole, but I see no reason to add another way for it to shift while an event is waiting in a queue. How an event is compared is decided once, by whoever creates it, and a get-only property expresses that directly.

There are three ways to build this object: from a contract, from a buffered event and from a persisted event. Each gets a two-argument companion that chains to its one-argument form and then stores the scope. Chaining means the victim ID is still taken from contract.VictimId or entity.TargetId in a single place per source, and a null argument goes through the same path as before. Offering the option for only one source would leave the others stuck with the coarse key.

An optional parameter on the existing constructors would be shorter, but it would change their signatures. Already compiled callers would then need rebuilding, and a constructor call that relies on an optional argument is not allowed inside an expression tree. Separate overloads avoid both problems. I know of the victim event contract creating this DTO from itself, and of the tactical movie viewer creating one and turning it straight into a contract; both pass one argument and continue to bind to the same constructors.

In GetEventHashCode the new step goes last, after VictimId, and runs only when the scope is VictimAndEventType. Placing it at the end matters: the three existing steps run in the same order on the same seed, so for the Victim scope the returned number is identical to the present one. Had I put the type between the category and the victim, I would have needed the same condition there to preserve the old value. The step sits inside the existing unchecked block, so overflow wraps as it does for the others.

JsonData stays out under both scopes. Two events of the same type for the same victim but with different payloads remain redundant, and I say so in the comment. Comparing payloads is a different question, since a harmless difference in formatting could make two equal payloads look distinct. The need here is to keep different kinds of change apart, and the type alone answers it. If payloads ever matter, the enum has room for another member.

One edge case deserves a thought: events with different scopes in the same queue. A fine key has gone through one more multiplication than a coarse one, so the two will normally differ even for the same victim and the same type. A coarse event will thus generally not displace a fine one. That seems reasonable, but a caller who wants consistent weeding should use one scope for everything it puts into a given queue. Being a 32-bit hash, the key can also still collide by chance, as it can today.

The comments need to follow the behaviour. The summary of GetEventHashCode names exactly three inputs, and the inline comment says the event type is excluded, which would only hold for one of the two scopes. Both have to describe the choice. The property comment also notes that the scope is not carried into the contract or the entity, because it governs queueing inside the process and is not a fact about the victim. Someone who rebuilds an event from either has to state the scope again.

A test should pin down four things. An event built with one argument reports the Victim scope and returns the same key as one built with that scope explicitly. Two events that differ only in type share a key under Victim and have different keys under VictimAndEventType. Two events of the same type with different payloads still share a key under the finer scope. Finally, all three sources should be covered, each checking that the two-argument form picks up the same VictimId as its one-argument counterpart and keeps the scope it was given.

@@ -8,6 +8,22 @@
 
 namespace DomainServices.Dto.Maps.Events
 {
+    /// <summary>
+    /// Defines which victim events count as redundant to each other in the event queue.
+    /// </summary>
+    public enum MapVictimEventRedundancyScope
+    {
+        /// <summary>
+        /// Events for the same victim on the same map are redundant, whatever their type.
+        /// </summary>
+        Victim = 0,
+
+        /// <summary>
+        /// Events for the same victim on the same map are redundant only when their type matches too.
+        /// </summary>
+        VictimAndEventType = 1
+    }
+
     /// <summary>
     /// DTO for victim map event in the domain service layer.
     /// </summary>
@@ -24,6 +40,13 @@
         public Guid VictimId { get; set; }
 
         /// <summary>
+        /// Gets the scope in which this event is compared with others when redundant events are removed.
+        /// Defaults to <see cref="MapVictimEventRedundancyScope.Victim"/>.
+        /// It only affects <see cref="GetEventHashCode"/> and is not carried into the contract or the entity.
+        /// </summary>
+        public MapVictimEventRedundancyScope RedundancyScope { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapVictimEventDto"/> class from a map victim event contract.
         /// </summary>
         /// <param name="contract">The source presentation layer contract.</param>
@@ -40,6 +63,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MapVictimEventDto"/> class from a map victim event contract
+        /// with the given redundancy scope.
+        /// </summary>
+        /// <param name="contract">The source presentation layer contract.</param>
+        /// <param name="redundancyScope">The scope used to detect redundant events.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the provided contract is null.</exception>
+        public MapVictimEventDto(MapVictimEventContract contract, MapVictimEventRedundancyScope redundancyScope)
+            : this(contract)
+        {
+            RedundancyScope = redundancyScope;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapVictimEventDto"/> class from a buffered event entity.
         /// </summary>
         /// <param name="entity">The source buffered event entity.</param>
@@ -55,6 +91,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MapVictimEventDto"/> class from a buffered event entity
+        /// with the given redundancy scope.
+        /// </summary>
+        /// <param name="entity">The source buffered event entity.</param>
+        /// <param name="redundancyScope">The scope used to detect redundant events.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the provided entity is null.</exception>
+        public MapVictimEventDto(MapVictimBufferedEvent entity, MapVictimEventRedundancyScope redundancyScope)
+            : this(entity)
+        {
+            RedundancyScope = redundancyScope;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapVictimEventDto"/> class from a persisted event entity.
         /// </summary>
         /// <param name="entity">The source persisted event entity.</param>
@@ -67,6 +116,19 @@
 
             // TargetId holds the victim ID; TargetCategory marks it as a victim event.
             VictimId = entity.TargetId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapVictimEventDto"/> class from a persisted event entity
+        /// with the given redundancy scope.
+        /// </summary>
+        /// <param name="entity">The source persisted event entity.</param>
+        /// <param name="redundancyScope">The scope used to detect redundant events.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the provided entity is null.</exception>
+        public MapVictimEventDto(MapEvent entity, MapVictimEventRedundancyScope redundancyScope)
+            : this(entity)
+        {
+            RedundancyScope = redundancyScope;
         }
 
         /// <summary>
@@ -123,6 +185,8 @@
 
         /// <summary>
         /// Computes a composite hash code combining MapId, EventCategory, and VictimId.
+        /// EventType is added when <see cref="RedundancyScope"/> is
+        /// <see cref="MapVictimEventRedundancyScope.VictimAndEventType"/>.
         /// Used for identifying and removing redundant events from the event queue.
         /// </summary>
         /// <returns>A hash code representing the victim event's key characteristics.</returns>
@@ -134,12 +198,18 @@
                 // Same seed and field order as the other map event types.
                 var hash = -2128831035;
 
-                // EventType and JsonData are excluded, so only map, category and victim decide
-                // redundancy.
+                // Map, category and victim always decide redundancy; JsonData never does, so events
+                // that differ only in their payload stay redundant.
                 hash = hash * 16777619 ^ MapId.GetHashCode();
                 hash = hash * 16777619 ^ EventCategory.GetHashCode();
                 hash = hash * 16777619 ^ VictimId.GetHashCode();
 
+                // Added last, so the hash for the default scope does not depend on the event type.
+                if (RedundancyScope == MapVictimEventRedundancyScope.VictimAndEventType)
+                {
+                    hash = hash * 16777619 ^ EventType.GetHashCode();
+                }
+
                 return hash;
             }
         }
